Speech balloons never appear on their own. Walking the camera right up to one does nothing, so only balloons with ForceShow set are ever seen, and Lock and PermitActivate have nothing to act on. A permitted balloon should show while the camera is close, three units by default and adjustable per balloon, and hide once the camera has moved slightly further away, without flickering at the boundary. Showing and hiding, forced or locked ones included, should be a short scale transition that also runs while the game is paused. A denial given before the balloon starts must hold, and deactivating a balloon mid-transition must not leave it stuck.

The cause sits in Update. The local isNear is set to false and goes straight into the show condition, `ForceShow || !ShutUpAll && _permitShow && isNear`. With isNear always false, the whole right-hand side is false whatever the lock counter and the permission say, so ForceShow is the only way to see a balloon. MAGNITUDE_THRESHOLD, at 3f, is clearly meant as the distance for this test, and nothing in Update measures a distance to compare with it.

A concrete case shows it. Take a permitted balloon with no lock and no ForceShow, and a camera two units away. Today isNear is false, the condition is false, and the balloon stays at the zero scale Start gives it. With a real test, the squared distance is 4 and the squared limit is 9, so isNear is true and the show coroutine starts. At ten units the squared distance is 100, isNear is false, and the balloon stays hidden, as it should.

I measure from the camera rather than from some player object. Update already fetches the camera transform for LookAt, so the position is at hand, and a balloon that turns to the viewer can reasonably judge nearness by the same viewer. A scene whose camera hangs far behind a character may need a larger distance than 3, which is why the distance becomes a serialized field with MAGNITUDE_THRESHOLD as its default. Balloons already placed in scenes should pick up that default, since they hold no stored value for the new field.

A single limit would be poor here. A camera that sways around three units would cross it again and again, and the balloon would keep opening and closing. So I remember the last answer in _isNear and widen the limit by a margin while it is true. At 3.2 units the squared distance is 10.24: for a balloon that is not yet near, the limit is 9 and it stays hidden, while for one that is already near, the limit is 3.5 squared, 12.25, and it stays shown. The alternative, a minimum time between switches, would still flicker, only more slowly.

UpdateNear runs every frame, whether or not the balloon is locked or denied. That keeps _isNear truthful through a lock, so when the lock is released the balloon reacts to where the camera is then, not to where it was when the lock began. I keep the local name isNear for the result, so the conditions that read it keep their wording and ForceShow keeps its precedence. Both distances are clamped at zero, because squaring a negative limit typed in the inspector would quietly turn it into a positive one.

Once balloons open as the camera walks past, the way they open matters. ShowEffect and HideEffect set the scale in one step and then wait a frame, which reads as a pop. I replace both bodies with one shared coroutine, ScaleTo, that moves from the current scale to the target. The two methods stay protected, virtual and of the same return type, so any subclass that overrides them or calls the base version should still compile. This also changes what forced and locked balloons do: they now take the same 0.15 seconds instead of switching at once, and the task says so.

The timing is easy to follow with numbers. With frames of 0.06 seconds and a duration of 0.15, a show from zero gives a scale of 0.4 on the first step and 0.8 on the second. On the third, the elapsed time is 0.18, the loop ends, and the scale is set to exactly one. Today the same show gives one on the first step. Time is added before the comparison, so no frame is spent drawing the starting scale, and a duration of zero skips the loop and behaves just as the present bodies do.

I use unscaled time on purpose. Lock is the sort of call that probably goes with a menu or a conversation, and such moments often set the time scale to zero. With ordinary delta time the elapsed value would then never grow, and a balloon told to hide would hang on screen at full size until the pause ended.

A transition that lasts several frames makes an existing weakness more likely to bite. _animation is non-null while a coroutine runs, and Update starts no other until it is cleared. Unity kills coroutines when the object is deactivated, so the line that clears the field never runs, and the balloon is stuck for good afterwards. Today that window is about a frame; now it is the whole transition. OnDisable therefore puts an interrupted balloon back to hidden, with zero scale, _showing false and _animation null, and it opens again normally if it should.

That reset must apply only when the object itself goes inactive. If just the component is disabled, Unity lets its coroutines run on and they finish properly, so clearing the state there would interfere with a live one. The activeInHierarchy check separates the two cases. A balloon at rest is left alone as well, because its _animation is already null. A subclass with an OnDisable of its own would take the place of this one, and that still has to be checked.

The permission flag needs care too. Start sets _permitShow to true, which wipes out a PermitActivate(false) made between creating the balloon and its first frame. While nearness never counted, that loss could not be noticed; now the denied balloon would open as the camera came close. Giving the field its default of true at declaration and leaving it out of Start keeps the same default and lets an early denial stand.

A play mode test should pin down the boundary first: hidden at 3.2 units when approaching, still shown at 3.2 when leaving, hidden again beyond 3.5. It should then check that a lock hides a near balloon and its release brings it back, that a denial before Start holds, that hiding completes with the time scale at zero, and that an object deactivated halfway through opening can open again. One limit I accept is that a running transition is not reversed midway: a lock that lands during opening waits for it to finish, then hides, which at this duration is hardly visible.

@@ -1,8 +1,9 @@
 /*
  * A speech balloon that turns to face the camera every frame and shows or hides itself through
- * coroutines that switch its scale between one and zero. A static counter shared by all balloons
- * is raised by Lock and lowered by Unlock. While it is above zero, it hides every balloon whose
- * ForceShow is not set. PermitActivate allows or denies a single balloon.
+ * coroutines that move its scale between one and zero. A balloon shows while the camera is near it.
+ * A static counter shared by all balloons is raised by Lock and lowered by Unlock. While it is
+ * above zero, it hides every balloon whose ForceShow is not set. PermitActivate allows or denies a
+ * single balloon. ForceShow shows a balloon regardless of distance, lock and permission.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,28 +24,52 @@
 
         static readonly float MAGNITUDE_THRESHOLD = 3f;
 
+        [SerializeField, Tooltip("Camera distance within which the balloon shows.")]
+        float _showDistance = MAGNITUDE_THRESHOLD;
+
+        [SerializeField, Tooltip("Extra distance the camera must move away before the balloon hides.")]
+        float _hideMargin = 0.5f;
+
+        [SerializeField, Tooltip("Seconds the balloon takes to grow or shrink.")]
+        float _scaleDuration = 0.15f;
+
         void Start()
         {
             // Starts hidden at zero scale, which matches _showing = false.
             transform.localScale = Vector3.zero;
             _showing = false;
             _animation = null;
-            _permitShow = true;
+        }
+
+        void OnDisable()
+        {
+            // Disabling only the component leaves its coroutines running, so they finish normally.
+            if (_animation == null || gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            // Deactivation has killed the transition halfway; go back to the hidden state.
+            transform.localScale = Vector3.zero;
+            _showing = false;
+            _animation = null;
         }
 
         /// <summary>
         /// Holds the running show or hide coroutine; while it is non-null, Update starts no other,
-        /// so the two never overlap.
+        /// so the two never overlap. OnDisable clears it when deactivation kills the coroutine.
         /// </summary>
         IEnumerator _animation;
         bool _showing;
-        bool _permitShow;
+        bool _permitShow = true;
+        bool _isNear;
 
         void Update()
         {
-            transform.LookAt(CamController.Instance.Camera.transform, Vector3.up);
+            Transform cam = CamController.Instance.Camera.transform;
+            transform.LookAt(cam, Vector3.up);
 
-            bool isNear = false;
+            bool isNear = UpdateNear(cam.position);
 
             // && binds tighter than ||, so ForceShow alone is enough to show the balloon.
             if (ForceShow || !ShutUpAll && _permitShow && isNear)
@@ -68,6 +93,22 @@
             }
         }
 
+        /// <summary>
+        /// Once near, the balloon stays near until the camera is also past the hide margin, so it
+        /// does not flicker at the boundary.
+        /// </summary>
+        bool UpdateNear(Vector3 camPosition)
+        {
+            float limit = Mathf.Max(0f, _showDistance);
+            if (_isNear)
+            {
+                limit += Mathf.Max(0f, _hideMargin);
+            }
+
+            _isNear = (camPosition - transform.position).sqrMagnitude <= limit * limit;
+            return _isNear;
+        }
+
         IEnumerator ShowCoroutine()
         {
             yield return StartCoroutine(ShowEffect());
@@ -86,6 +127,9 @@
         public static void Lock() => _lock++;
         public static void Unlock() => _lock--;
 
+        /// <summary>
+        /// Allows or denies showing by distance. May be called before Start.
+        /// </summary>
         public void PermitActivate(bool active)
         {
             _permitShow = active;
@@ -96,17 +140,32 @@
         }
 
         /// <summary>
-        /// Overridable; the base version switches the scale at once and then waits one frame.
+        /// Overridable; the base version grows the balloon to full scale.
         /// </summary>
         protected virtual IEnumerator ShowEffect()
         {
-            transform.localScale = Vector3.one;
-            yield return null;
+            return ScaleTo(Vector3.one);
         }
 
         protected virtual IEnumerator HideEffect()
         {
-            transform.localScale = Vector3.zero;
+            return ScaleTo(Vector3.zero);
+        }
+
+        IEnumerator ScaleTo(Vector3 target)
+        {
+            Vector3 from = transform.localScale;
+
+            // Unscaled time, so that a balloon can still hide while the game is paused.
+            float elapsed = Time.unscaledDeltaTime;
+            while (elapsed < _scaleDuration)
+            {
+                transform.localScale = Vector3.Lerp(from, target, elapsed / _scaleDuration);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            transform.localScale = target;
             yield return null;
         }
     }
